Callers who want the sum of add_cash and give_amt on posVipInfoParam must add two nullable values themselves, and the result is null when only one is set. Let the object report that total directly, counting a missing half as zero but staying null when neither is set.

posVipInfoParam stores add_cash and give_amt separately and offers nothing that combines them. Both are nullable, and an unset nullable number reads as null. In C#, the plain expression add_cash + give_amt is therefore null as soon as one operand is null. With add_cash at 100m and give_amt never set, a caller who adds them gets null, although 100m is clearly present. Each caller has to remember to supply the default, and forgetting it raises no error.

I want the sum to live beside the two fields, as a read-only property named add_total. Initialising both fields to zero would also make the addition work, but then a reader could no longer tell an unset amount from an explicit zero, which the header comment describes as the point of the nullable numbers. A stored total with its own setter could disagree with its two parts. Computing it in the getter avoids that and keeps the order of assignment irrelevant.

The getter returns null only when both fields are null, and otherwise treats the missing one as 0m. So 100m with null gives 100m, 100m with 20m gives 120m, and two nulls stay null. An explicit 0m with null gives 0m, because a value was supplied. Signs are not checked, so a negative amount simply reduces the total. A test should pin down these cases, and also that add_total follows a later change to either field.

The header comment says that no class holds logic and that every property wraps a backing field, and neither statement holds once add_total exists, so it has to be reworded. Existing reads and writes of give_amt are unaffected. One thing still has to be checked: a serializer that writes every public property, as many JSON serializers do, would include add_total if this object is ever sent out. As a parameter object it is probably mostly received, where a property without a setter is normally not filled in.

@@ -1,7 +1,8 @@
 /*
- * Defines four mutable parameter classes that only carry values. None of them holds logic,
- * validation or shared state, so properties may be set in any order and read back exactly as
- * stored. Each property wraps a private backing field with a plain getter and setter. Nullable
+ * Defines four mutable parameter classes that carry values. None of them holds validation or
+ * shared state, so properties may be set in any order and read back exactly as stored. Each
+ * property wraps a private backing field with a plain getter and setter, except the read-only
+ * posVipInfoParam.add_total, which is computed from add_cash and give_amt. Nullable
  * numbers start as null and non-nullable ones start at zero, so a reader can tell an unset
  * nullable value from zero but cannot do so for the plain int and decimal fields. Only
  * posVipInfoParam links to another type, through a list of pos_t_bwpayflowParam items.
@@ -124,6 +125,21 @@
                 set
                 {
                     this._give_amt = value;
+                }
+            }
+            /// <summary>
+            /// Sum of add_cash and give_amt. If only one of them is set, the other counts as 0; if
+            /// neither is set, the total is null.
+            /// </summary>
+            public decimal? add_total
+            {
+                get
+                {
+                    if (_add_cash == null && _give_amt == null)
+                    {
+                        return null;
+                    }
+                    return (_add_cash ?? 0m) + (_give_amt ?? 0m);
                 }
             }
             private string _add_memo;
